When a saved configuration holds a value for a property that the current element does not have, for example because the set of properties has changed since it was saved, the value vanishes silently on load and is missing from the next save. Code that loads or rebuilds an element cannot even tell that this happened.

We want loading code to be able to learn which saved entries found no home, and saving code to be able to write them out again unchanged. A property that does exist must always win over a leftover entry. Existing calls must keep producing exactly the output they produce today.

SetPersistValuesToProperties walks the saved entries, looks up a live property for each one not named "Description", and calls SetValueFromString only when the lookup gives something. When oldProp is null, nothing happens at all. The method is void, so the caller has no sign that a value was left behind. The comment above it says as much: names without a live property are dropped without error.

The loss becomes permanent on the way out. MakePersistProperties takes only the live properties and builds its array from those flagged IsPersist. An entry that never reached a live property cannot be in that result, so loading and then saving with a changed set of properties quietly removes the user's value from the configuration. If the property comes back later, its value has already gone.

CombineProperties has the same gap from the other direction. It builds one Property per description and hands each its saved entry or null, so it is driven entirely by the descriptions. A saved entry that no description names is never mentioned in the result.

Take saved entries Description = "Pump", Timeout = "500" and OldLimit = "7", with live properties named Description and Timeout, both flagged IsPersist. Today the first entry is skipped, Timeout receives "500", and OldLimit falls through the null test. The next MakePersistProperties call yields entries for Description and Timeout only, and the "7" is lost.

With the change, the same load sets Timeout in the same way and returns an array holding the single entry OldLimit = "7". If the saving code passes that array along with the live properties, the result has the entries for Description and Timeout in their existing order, followed by OldLimit = "7". If it does not pass the array, the result has the same two entries as now.

I make the load method return the leftovers rather than throw on an unknown name. A property that has disappeared is a normal consequence of a changed element, and today such a configuration loads, so an exception would turn working files into failures. Going from void to a returned array also suits the existing call: SchemeElement calls the method as a plain statement, which still compiles and simply ignores the result.

The unread element argument looks tempting as a place to keep the leftovers, but that would mean a new member on ISchemeElement and every type that implements it. Another option is to wrap each leftover in a stand-in Property, but the constructor wants a PropertyDescription, and an invented one would probably turn up wherever properties are listed. Handing plain PersistProperty objects back keeps the entries in the form they were saved in and leaves ownership to the caller.

CombineProperties already has a meaningful return value, so there I add an overload with an out parameter and leave the two-argument form alone apart from its comment. The overload calls the existing method and then asks which saved entries match none of the properties just built. That question also comes up when saving, so it belongs in one shared method, SelectUnmatchedProperties, which keeps the saved order.

For saving, the one-argument MakePersistProperties becomes a call to a two-argument form with null for the carried entries. The shared method treats a null array of saved entries as empty, so nothing is appended and the single-argument result is what it was, including an empty array for null props. PersistHlp uses that form, so what it writes does not change until someone decides to pass leftovers there.

The rule about who wins matters most. Between load and save an element may be rebuilt and gain a property called OldLimit, and then the carried "7" is stale. So the carried entries are filtered again at save time against the live properties. I compare with every live property, not just those flagged IsPersist: if a property exists but is deliberately not saved, writing an old value under its name would bring back something its owner chose to leave out.

The "Description" entry needs a clear rule too. The load method skips it before any lookup, so it is neither applied nor reported, and I say so in the comment. CombineProperties makes no such exception in what it documents, so its overload reports a saved "Description" when no description has that name. Each method reports what it tried to place and could not, which seems easier to explain than a special case in the shared method.

Repeated names are kept as they come. If OldLimit is saved twice, both entries are returned and both are written back in the same order, because choosing one here would alter saved data without any reason. Null props at save time mean that no live property claims anything, so all carried entries are written. A null array of saved entries passed to the load method still fails in its foreach as it does now; I do not touch that.

One point still has to be checked when the saving side starts passing leftovers. SchemeElement reads "MasterOpc.Category" and "MasterOpc.Kind" from the saved entries of its children. If those names are not live properties and are written separately during a save, carrying them would probably write them twice, so that caller would have to filter them out first. Because carrying is optional, this does not affect anything that runs today.

Tests should pin down the example above from load to save: the returned array holds just OldLimit, and the saved array has it last with the value "7". They should also show that "Description" is not returned by the load method, that a live property without the IsPersist flag still suppresses a carried entry of the same name, that a repeated unknown name survives twice, and that the one-argument save gives the same entries as the two-argument one with null. For CombineProperties, one saved name outside the descriptions should come back through the out parameter while the built properties match those of the shorter form.

@@ -3,6 +3,8 @@
  * Every lookup is a linear scan by name that returns the first match or null. SchemeElement uses
  * these helpers in several ways: to lay saved values onto a freshly built property list, to carry
  * values across a rebuild, and to pick out the runtime properties.
+ * Saved entries that no live property claims can be collected while loading and handed back to
+ * MakePersistProperties when saving, so that they are written out again instead of being lost.
  */
 using System.Collections;
 
@@ -11,11 +13,14 @@
   public class PropertiesHlp
   {
     /// <summary>
-    /// The element argument is not read. Saved entries named "Description" are skipped, and saved
-    /// names that have no live property are dropped without error.
-    /// </summary>
-    public static void SetPersistValuesToProperties(AlvaVio.MasterOpc.Common.IProperty[] properties, PersistProperty[] persistProperties, ISchemeElement element)
-    {
+    /// The element argument is not read. Saved entries named "Description" are skipped. Saved
+    /// names that have no live property raise no error; their entries are returned in saved order,
+    /// so that the caller can keep them for the next save. The skipped "Description" entries are
+    /// not among them.
+    /// </summary>
+    public static PersistProperty[] SetPersistValuesToProperties(AlvaVio.MasterOpc.Common.IProperty[] properties, PersistProperty[] persistProperties, ISchemeElement element)
+    {
+      ArrayList unmatched = new ArrayList();
       foreach (PersistProperty prop in persistProperties)
       {
         if (prop.Name == "Description") continue;
@@ -25,7 +30,10 @@
         Property oldProp = PropertiesHlp.FindProperty(properties, prop.Name);
         if (oldProp != null)
           oldProp.SetValueFromString(prop.Value);
-      }
+        else
+          unmatched.Add(prop);
+      }
+      return (PersistProperty[]) unmatched.ToArray(typeof (PersistProperty));
     }
 
     public static PersistProperty MakePersistProperty(Property property)
@@ -35,7 +43,8 @@
 
     /// <summary>
     /// Builds one Property per description, in description order. When no saved entry matches a
-    /// description, the Property constructor receives null for it.
+    /// description, the Property constructor receives null for it. Saved entries that no
+    /// description names are left out; the overload with the out parameter hands them back.
     /// </summary>
     public static Property[] CombineProperties(PropertyDescription[] descriptions, PersistProperty[] persistProperties)
     {
@@ -48,6 +57,17 @@
         c.Add(property);
       }
       return (Property[]) c.ToArray(typeof (Property));
+    }
+
+    /// <summary>
+    /// Builds the same properties and also hands back the saved entries that none of them is named
+    /// after, in saved order. An entry named "Description" gets no special treatment here.
+    /// </summary>
+    public static Property[] CombineProperties(PropertyDescription[] descriptions, PersistProperty[] persistProperties, out PersistProperty[] unmatched)
+    {
+      Property[] properties = CombineProperties(descriptions, persistProperties);
+      unmatched = SelectUnmatchedProperties(persistProperties, properties);
+      return properties;
     }
 
     public static string FindCategory(PersistProperty[] persistProperties)
@@ -113,6 +133,25 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the saved entries whose name no live property has, in saved order. Entries that
+    /// repeat a name are all kept. A null array of saved entries counts as empty, and null
+    /// properties match nothing.
+    /// </summary>
+    public static PersistProperty[] SelectUnmatchedProperties(PersistProperty[] persistProperties, IEnumerable properties)
+    {
+      ArrayList unmatched = new ArrayList();
+      if (persistProperties != null)
+      {
+        foreach (PersistProperty persist in persistProperties)
+        {
+          if (properties == null || FindProperty(properties, persist.Name) == null)
+            unmatched.Add(persist);
+        }
+      }
+      return (PersistProperty[]) unmatched.ToArray(typeof (PersistProperty));
+    }
+
     public static IRuntimeProperty[] SelectRuntimeProperties(Property[] properties)
     {
       ArrayList runtimes = new ArrayList();
@@ -126,11 +165,24 @@
       return (IRuntimeProperty[]) runtimes.ToArray(typeof (IRuntimeProperty));
     }
 
+    /// <summary>
+    /// Writes out the live properties only. Saved entries that found no live property on loading
+    /// are not in the result; pass them to the other overload to keep them.
+    /// </summary>
     public static PersistProperty[] MakePersistProperties(AlvaVio.MasterOpc.Common.IProperty[] props)
     {
+      return MakePersistProperties(props, null);
+    }
+
+    /// <summary>
+    /// Writes out the live properties, followed by the carried entries whose name no live property
+    /// has. Null carried entries count as none.
+    /// </summary>
+    public static PersistProperty[] MakePersistProperties(AlvaVio.MasterOpc.Common.IProperty[] props, PersistProperty[] carried)
+    {
       ArrayList arrList = new ArrayList();
-      // A null input gives an empty array. Only properties flagged IsPersist are written out, in
-      // their existing order.
+      // Null props add nothing here. Only properties flagged IsPersist are written out, in their
+      // existing order.
       if (props != null)
       {
         foreach (Property property in props)
@@ -139,6 +191,9 @@
             arrList.Add(MakePersistProperty(property));
         }
       }
+      // A live property wins over a carried entry of the same name even when it is not flagged
+      // IsPersist, so a value that is deliberately not saved does not come back this way.
+      arrList.AddRange(SelectUnmatchedProperties(carried, props));
       return (PersistProperty[]) arrList.ToArray(typeof (PersistProperty));
     }
   }
